After a submission the window does not show what really happened. If some QSOs cannot be saved, the failure only goes to the log. The grid then reloads with every box empty, so the user cannot tell which contacts still need submitting. Boxes ticked while the submission runs are lost too. If the grid is still loading when the submission ends, the reload is skipped and submitted rows stay on screen, still ticked. Tell the user how many QSOs failed, keep every unsaved tick, untick the saved ones, and always carry out the reload.

The submission path treats a run with failures exactly like a clean one. SubmitQsos logs a failure on one QSO and moves to the next, and it reports progress whether or not the save worked. That is sensible for the progress bar, but nothing leaves the worker to say which saves succeeded. By the time SubmitComplete runs, the only thing it knows is that the worker has finished.

SubmitComplete then enables the button and calls ArrlNotSubmitted, which leads to a reload. LoadGridView clears the rows, and the progress handler writes false into the tick box of each new row. Together these two steps erase the only sign the user had of which contacts were part of the submission. A failed QSO probably comes back in the list, because its stored status has not changed, but it looks like any row that was never ticked.

Take five ticked rows with ids 11 to 15, where saving 13 throws. Today the bar fills, the rows are rebuilt, and whatever comes back is unticked. With the new lines the worker hands back 11, 12, 14 and 15, those four are unticked, and row 13 is ticked again when it is rebuilt. The user also sees a warning that 1 of 5 QSOs could not be saved as submitted.

The second gap is in LoadGridView. When _isLoading is set it simply returns, and when the previous worker is busy it marks the window busy and returns, so in both cases the parameters are lost. A user can tick rows that have already arrived while later ones are still coming in, and submit them. If that submission finishes first, its reload disappears. The submitted rows remain, still ticked, and a second press of the button sends them again.

For the lost reload I keep the newest request in _pendingParameters and start it when the running load completes. One slot is enough. Each reload replaces the whole grid, so an older waiting request has no value once a newer one exists. Cancelling the running load would be the other choice, but that worker is only set up to report progress, and adding cancellation would touch the query loop for little gain.

The pending request has to start after the try and finally in the completion handler, not inside them. By then the layout is resumed and LoadingWindow(false) has cleared the flag, so the new call passes the guard. BackgroundWorker also reports IsBusy as false by the time it raises RunWorkerCompleted, so the second half of the guard does not catch it either. LoadGridView resets the slot once it gets past the guard, which means a request cannot run twice or restart itself in a loop.

For the ticks, I considered having SubmitComplete pass a list of failed ids to the reload. That would miss boxes ticked while the submission is still running, and it would go stale if the reload had to wait. It is simpler to let the grid be the record: saved rows are unticked first, and every load notes whatever is ticked just before the rows are cleared. Whatever is still ticked at that moment is either a failure or something the user chose since.

This order also settles the waiting case. Say rows 21 and 22 have been submitted and saved while the grid is still filling. Today both stay ticked and no reload follows. With the new lines both boxes are cleared at once, the reload waits its turn, and the notes on ticks are taken only when it really begins. Anything ticked in between is therefore included.

I compare QSOs across the reload by the text of QsoId and not by object, since the reloaded rows probably carry new QSO instances. The hidden id column is already filled from the same property. SubmitQsos adds an id only after SaveQso returns, so an exception in any earlier step leaves the QSO out of the saved set. Whether SaveQso can fail without throwing still has to be checked. If it can, such a QSO would count as saved.

The worker result is assigned before the loop starts, with an empty set that fills as saves succeed. If the outer try ended early, the completion code would still receive a valid set, and everything missing from it would count as failed. That is the honest reading: a QSO with no confirmed save should stay ticked. SubmitComplete has to take the requested count and the saved ids, so the completion lambda calls it through a MethodInvoker and not through an EventHandler.

A check box cell can still be in edit mode when its tick has not yet reached the cell's Value. That matters more now, because a reload may arrive right after the user ticks a box during a submission. Both the code that reads ticks and the code that clears them end the edit first. Without that, a fresh tick could be missed, or an open edit could write back over a box that was just cleared.

Reading ticked rows now happens in two places, the submit button and the start of a load, so it belongs in one method. That method looks at the row's Tag before it touches the tick cell. The first load runs before the columns are built, and a row without a QSO must not trigger a lookup of a column that may not exist yet. The null check and the bool.Parse stay as they are in the click handler.

The warning appears only when at least one save failed, so a clean submission stays as quiet as it is now. I show it after the reload has been requested, so the grid can refill behind the dialog. The constructor and the event are untouched. The form that opens this one passes its parameters, a statistic, a mode filter and an empty band filter, and subscribes to ContextMenuClickEvent, and all of that keeps working. On the first load there are no ticks to note, so every box starts empty as before.

A test should pin down four things. With one failing save among several, only that row is ticked after the reload and the count in the message matches. With no failures, nothing is ticked and no message appears. A box ticked during the submission survives the reload. A submission that ends during a load leads to exactly one further load, run with the latest parameters. The comments that describe dropped requests and always-unticked boxes become false, so they have to change along with the code.

@@ -9,6 +9,7 @@
  * the result labels from _countryStatistic.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -43,10 +44,20 @@
     /// </summary>
     private bool _columnsLoaded = false;
     /// <summary>
-    /// Set and cleared only through LoadingWindow; while it is true, LoadGridView drops every new
-    /// request.
+    /// Set and cleared only through LoadingWindow; while it is true, LoadGridView holds a new
+    /// request in _pendingParameters instead of starting it.
     /// </summary>
     private bool _isLoading = false;
+    /// <summary>
+    /// The latest request that arrived during a load, or null; it is started when that load
+    /// completes.
+    /// </summary>
+    private LogOM.BE.QueryParameters _pendingParameters = null;
+    /// <summary>
+    /// Ids of the QSOs that were ticked when the current load started; their rows are ticked again
+    /// as they are added.
+    /// </summary>
+    private HashSet<string> _keptTicks = new HashSet<string>();
     /// <summary>
     /// Each entry's ColumnId is both a grid column name and the name of the QSO property read by
     /// reflection when rows are filled.
@@ -241,23 +252,22 @@
 
 
     /// <summary>
-    /// Starts an asynchronous reload. A call made while _isLoading is set is dropped. A call made
-    /// while the previous worker is still busy only marks the window busy again, and its parameters
-    /// are not queued. Otherwise a fresh worker is wired up, the rows are cleared under suspended
-    /// layout, the columns are built if needed, and the query runs on the worker thread.
+    /// Starts an asynchronous reload. A call made during a load is held in _pendingParameters and
+    /// started when that load completes; a newer call replaces an older one that is still waiting.
+    /// Otherwise a fresh worker is wired up, the ticked rows are noted, the rows are cleared under
+    /// suspended layout, the columns are built if needed, and the query runs on the worker thread.
     /// </summary>
     private void LoadGridView(LogOM.BE.QueryParameters queryParameters)
     {
-      if (this._isLoading)
-      {
-        return;
-      }
-
-      if (_loadWorker != null && _loadWorker.IsBusy)
-      {
+      if (this._isLoading || (_loadWorker != null && _loadWorker.IsBusy))
+      {
+        // Every load replaces the whole grid, so only the newest request is worth keeping.
+        _pendingParameters = queryParameters;
         LoadingWindow(true);
         return;
       }
+
+      _pendingParameters = null;
 
       try
       {
@@ -276,6 +286,12 @@
             this.qslMessagesView.ResumeLayout();
             this.LoadingWindow(false);
           }
+
+          // A reload asked for during this load can start now that the busy state is cleared.
+          if (_pendingParameters != null)
+          {
+            LoadGridView(_pendingParameters);
+          }
         };
 
         // Each ReportProgress call in LogWindowLoadSearch arrives here, carrying one QSO as its
@@ -285,6 +301,14 @@
         LoadingWindow(true);
 
         this.qslMessagesView.SuspendLayout();
+        // The rows are rebuilt from scratch, so the ticks are noted here and put back by the
+        // progress handler.
+        _keptTicks = new HashSet<string>();
+        foreach (LogOM.BE.QSO qso in TickedQsos())
+        {
+          _keptTicks.Add(qso.QsoId.ToString());
+        }
+
         this.qslMessagesView.Rows.Clear();
         // With no current database, no columns are built and no query runs, so the grid stays
         // empty.
@@ -482,10 +506,10 @@
             }
           }
 
-          // The id and an unticked box are written last; SubmitButton_Click later reads this box
-          // together with the row's Tag.
+          // The id and the box are written last; the box is ticked only if this QSO was ticked
+          // before the reload. TickedQsos later reads this box together with the row's Tag.
           this.qslMessagesView.Rows[rowId].Cells[StringLookup.cc(-553675629)].Value = qso.QsoId;
-          this.qslMessagesView.Rows[rowId].Cells[StringLookup.cc(-553675601)].Value = false;
+          this.qslMessagesView.Rows[rowId].Cells[StringLookup.cc(-553675601)].Value = _keptTicks.Contains(qso.QsoId.ToString());
         }
         catch (Exception ex)
         {
@@ -583,16 +607,7 @@
 
       try
       {
-        var selectedQsos = new LogOM.BE.Log();
-        foreach (DataGridViewRow row in this.qslMessagesView.Rows)
-        {
-          // The cell value is parsed from its string form, and a null value counts as unticked.
-          if (row.Cells[StringLookup.cc(-553675601)].Value != null && bool.Parse(row.Cells[StringLookup.cc(-553675601)].Value.ToString()))
-          {
-            var qso = (LogOM.BE.QSO)row.Tag;
-            selectedQsos.Add(qso);
-          }
-        }
+        var selectedQsos = TickedQsos();
 
         if (selectedQsos.Count == 0)
         {
@@ -613,7 +628,7 @@
         };
         _submitWorker.RunWorkerCompleted += (_, args) =>
         {
-          this.Invoke(new EventHandler(SubmitComplete));
+          this.Invoke(new MethodInvoker(() => SubmitComplete(selectedQsos.Count, (HashSet<string>)args.Result)));
         };
         _submitWorker.DoWork += this.SubmitQsos;
         _submitWorker.RunWorkerAsync(selectedQsos);
@@ -628,12 +643,15 @@
     /// Each QSO gets a Submitted status for the Arrl type, is flagged dirty with an Update action,
     /// and is saved. A failure on one QSO is logged and the loop moves to the next. The finally
     /// reports progress for every QSO, saved or not, so the bar reaches its maximum even when saves
-    /// fail.
+    /// fail. The ids of the QSOs that were saved are handed back in e.Result.
     /// </summary>
     private void SubmitQsos(object sender, DoWorkEventArgs e)
     {
       try
       {
+        // Assigned before the loop, so the result is valid however far the loop gets.
+        var savedIds = new HashSet<string>();
+        e.Result = savedIds;
         var qsos = (LogOM.BE.Log)e.Argument;
         foreach (LogOM.BE.QSO qso in qsos)
         {
@@ -645,6 +663,7 @@
               qso.Dirty = true;
               qso.Action = QsoAction.Update;
               LogOM.BL.DatabaseManagement.CurrentDatabase.SaveQso(qso);
+              savedIds.Add(qso.QsoId.ToString());
             }
             catch (Exception ex)
             {
@@ -664,13 +683,75 @@
     }
 
     /// <summary>
-    /// Re-enables the button and reloads from the stored original parameters; if a load is still
-    /// running, LoadGridView drops this reload.
-    /// </summary>
-    private void SubmitComplete(object sender, EventArgs e)
+    /// Re-enables the button, unticks the saved QSOs and reloads from the stored original
+    /// parameters; if a load is still running, LoadGridView starts this reload after it. The
+    /// remaining ticks survive the reload, and a warning tells the user how many saves failed.
+    /// </summary>
+    private void SubmitComplete(int requestedCount, HashSet<string> savedIds)
     {
       submitButton.Enabled = true;
+      UntickSaved(savedIds);
       ArrlNotSubmitted(_queryParameters);
+
+      int failedCount = requestedCount - savedIds.Count;
+      if (failedCount > 0)
+      {
+        MessageBox.Show(
+          this,
+          string.Format("{0} of {1} QSOs could not be saved as submitted. They stay ticked so that you can submit them again.", failedCount, requestedCount),
+          this.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Clears the box of every row whose QSO was saved, so that only unsaved QSOs are still ticked
+    /// when the next load notes the ticks.
+    /// </summary>
+    private void UntickSaved(HashSet<string> savedIds)
+    {
+      try
+      {
+        // An open edit is ended first, so it cannot write back over a box cleared here.
+        this.qslMessagesView.EndEdit();
+        foreach (DataGridViewRow row in this.qslMessagesView.Rows)
+        {
+          if (row.Tag is LogOM.BE.QSO qso && savedIds.Contains(qso.QsoId.ToString()))
+          {
+            row.Cells[StringLookup.cc(-553675601)].Value = false;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        LogWriter.Write(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the QSOs from the Tags of the ticked rows, in grid order. Rows without a QSO are
+    /// skipped before their cells are read, because the tick column may not exist yet.
+    /// </summary>
+    private LogOM.BE.Log TickedQsos()
+    {
+      // A box the user has just ticked reaches the cell value only when its edit ends.
+      this.qslMessagesView.EndEdit();
+      var tickedQsos = new LogOM.BE.Log();
+      foreach (DataGridViewRow row in this.qslMessagesView.Rows)
+      {
+        if (row.Tag is LogOM.BE.QSO qso)
+        {
+          // The cell value is parsed from its string form, and a null value counts as unticked.
+          object ticked = row.Cells[StringLookup.cc(-553675601)].Value;
+          if (ticked != null && bool.Parse(ticked.ToString()))
+          {
+            tickedQsos.Add(qso);
+          }
+        }
+      }
+
+      return tickedQsos;
     }
 
     private void SubmitProgressStep(object sender, EventArgs e)
